Every action in the market ordering form repeats the same steps. It sets the wait cursor, does its work, then resets the cursor, and this happens four times. The click handler also builds the id list inline, and the fill loop builds each list item inline. The repetition makes the handlers harder to read and easy to get out of step. There is also a real flaw: if a presenter call throws, the wait cursor is never reset. The form should behave the same as today, with the cursor always restored afterwards, even when the work fails.

The form has four entry points that act on the presenter or start the fill: the order, cancel and sort-alphabetically menu handlers, and `Form_Activated`. Each has the same shape. It sets `Cursor.Current` to `System.Windows.Forms.Cursors.WaitCursor`, does one or two things, and sets `Cursor.Current` back to `Cursors.Default`. Only the middle differs between the four, so the cursor bookkeeping is repeated in each method body.

The duplication also hides a weakness. The reset to `Cursors.Default` is a plain statement after the work, not a `finally`. Suppose `Presenter.OrderCategories`, `Presenter.BackView` or `Presenter.ShortAlphabetically` throws, or `FillListAsync` fails to start. Control then leaves the handler with the wait cursor still set, and the user is left with a busy cursor on a form that is no longer busy. Fixing that in four places means four `try`/`finally` blocks, which doubles the noise. One helper that takes the work as an `Action` fixes it once.

`Action` is already in use: `SetMarkets` wraps the clear in `new Action(()=>kListControl.Clear())`. A helper that accepts an `Action` therefore matches the file's style and needs no new import, because `System` is already imported. I will keep the cursor expressions exactly as they are written now, `Cursor.Current = System.Windows.Forms.Cursors.WaitCursor` and the `Default` counterpart. I will also make the helper an instance method rather than a static one, so `Cursor` resolves the same way it does in the handlers today.

Two other pieces of inline logic are worth pulling out for the same reason. `menuItemOrder_Click` mixes cursor handling, the loop that reads ids from `kListControl`, and the presenter call. Reading the ids is a self-contained job: walk `kListControl` from index 0 to `Count - 1`, cast each entry with `as ManilaPanelItemOrder`, skip nulls, and collect `Id`. As a method that returns a `List<string>`, the handler becomes one line that passes the ordered ids to `Presenter.OrderCategories`. The comment that explains the ordering and the skipping of foreign item types moves with the loop, so it still sits next to the code it describes.

`SetMarkets` builds a `ManilaPanelItemOrder` with five property assignments inside the `foreach`. The loop itself only has two jobs: checking `FillListAsync_CancellationPending` and feeding items to `AddItemToList` with an increasing counter. I will move the item construction into a small method that takes the market and its position. The loop then reads as what it is, and the mapping from a `Market` to a list item sits in one place. The YIndex comment moves onto that method and is reworded in terms of the position argument, since the counter is now passed in. I also rename the loop variable from `cat`, which is a leftover from categories, to `market` to match what it holds. It is local, so nothing outside depends on it.

I considered other ways to cut the cursor repetition. One is a disposable scope object used with `using`. It would need a new nested type for something a four-line method does. The other is to set the cursor in the base form's event wiring, but these handlers are overrides of `OrderForm` members whose wiring probably lives in the base class and may be shared by sibling forms, so changing it there reaches beyond this form's job. A private helper keeps the change local.

Order of operations must not change. In `menuItemOrder_Click` the wait cursor is set before the ids are read. With the helper, the lambda `() => Presenter.OrderCategories(GetOrderedIds())` runs inside the helper after the wait cursor is set, so the ids are still read under the wait cursor, then passed on, then the cursor resets. In `Form_Activated` the title is set from `IsShoppingCart` before `FillListAsync()` is called. Both stay in the same order inside one lambda, so the existing comment about setting `IsShoppingCart` before activation stays true.

A worked example for ordering: with three `ManilaPanelItemOrder` items A, B and C in that display order, the current handler builds ["idA", "idB", "idC"] and passes it to `OrderCategories`. The extracted method walks the same indices with the same cast and null check, so it returns the same list in the same order. If the list also held some other control type at index 1, both versions skip it and still produce ["idA", "idC"] for A and C.

A worked example for the fill: markets M1 and M2 arriving in that order currently produce items with `YIndex` 0 and 1, `MainText` equal to each name, `SecondaryText` equal to `TextUI.SortMarket`, and `Id` and `BackColor` taken from the market. The new loop passes `position++` as the argument, so M1 gets 0 and M2 gets 1, and the factory assigns the same five properties from the same sources. Cancellation is untouched. The check against `FillListAsync_CancellationPending` still runs before each item is built, so a cancelled fill stops before creating the next item, as it does now.

The behaviour that does change is the failure path, and only in the cursor. Today, if `Presenter.BackView()` throws, the exception propagates and `Cursor.Current` stays at the wait cursor. Afterwards the `finally` in the helper sets it back to `Cursors.Default` and the same exception still propagates unchanged to whatever handles it now. Nothing is caught or swallowed.

`SetMarkets` runs on the background worker thread, because `FilListAsyncDoWork` calls `Presenter.Markets()`, which probably calls back into it. The new item factory touches no controls. It only constructs an object, just as the inline initializer did, and `AddItemToList` is still the one that hands the item to the list. So the threading situation stays as it is now, and only `kListControl.Clear()` goes through `Invoke` as before.

Nothing public changes. `SetMarkets`, `IsShoppingCart`, `Presenter` and the explicit `IView` members keep their signatures, and the overrides keep theirs. The container registration that constructs `OrderMarketsView` and initializes it is unaffected. The new members are private and sit in their own region near the end of the class, after `Form_Activated`.

A test should pin down three things. First, after the order action with items A, B and C, the presenter receives exactly ["idA", "idB", "idC"]. Second, `SetMarkets` with two markets yields items whose `YIndex` values are 0 and 1 and whose texts and ids match the markets. Third, when a presenter call throws, `Cursor.Current` is back at `Cursors.Default` afterwards and the exception still reaches the caller.

@@ -43,20 +43,11 @@
             // Invoke runs the clear on the control's UI thread, which is needed when this is
             // called from the background fill.
             Invoke(new Action(()=>kListControl.Clear()));
-            int count = 0;
-            foreach (Market cat in markets)
+            int position = 0;
+            foreach (Market market in markets)
             {
                 if (FillListAsync_CancellationPending) break;
-                // YIndex counts 0, 1, 2 in the order the markets arrive, and that sets each item's
-                // starting position.
-                AddItemToList(new ManilaPanelItemOrder
-                {
-                    MainText = cat.Name,
-                    SecondaryText = TextUI.SortMarket ,
-                    Id = cat.Id,
-                    BackColor = cat.Color,
-                    YIndex = count++
-                });
+                AddItemToList(CreateMarketItem(market, position++));
             }
         }
 
@@ -73,12 +64,57 @@
 
         protected override void menuItemOrder_Click(object sender, EventArgs e)
         {
-            Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            RunWithWaitCursor(() => Presenter.OrderCategories(GetOrderedIds()));
+        }
 
+        protected override void menuItemCancel_Click(object sender, EventArgs e)
+        {
+            RunWithWaitCursor(() => Presenter.BackView());
+        }
+
+        protected override void menuItemSortAlpha_Click(object sender, EventArgs e)
+        {
+            RunWithWaitCursor(() => Presenter.ShortAlphabetically());
+        }
+
+        #endregion Events
+
+        protected override void Form_Activated(object sender, EventArgs e)
+        {
+            RunWithWaitCursor(() =>
+            {
+                // The title depends on IsShoppingCart, so it must be set before the form is activated.
+                Text = IsShoppingCart ? TextUI.ShoppingCart : TextUI.ShoppingList;
+                FillListAsync();
+            });
+        }
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the list item for a market. The position counts 0, 1, 2 in the order the
+        /// markets arrive, and that sets the item's starting position.
+        /// </summary>
+        private static ManilaPanelItemOrder CreateMarketItem(Market market, int position)
+        {
+            return new ManilaPanelItemOrder
+            {
+                MainText = market.Name,
+                SecondaryText = TextUI.SortMarket,
+                Id = market.Id,
+                BackColor = market.Color,
+                YIndex = position
+            };
+        }
+
+        /// <summary>
+        /// Reads the ids in the list's current order, so after the user moves items the result
+        /// reflects the new order. Items A, B, C give ["idA", "idB", "idC"], and items of any
+        /// other type are skipped.
+        /// </summary>
+        private List<string> GetOrderedIds()
+        {
             List<string> order = new List<string>();
-            // Ids are read in the list's current order, so after the user moves items the list
-            // reflects the new order. Items A, B, C give ["idA", "idB", "idC"], and items of any
-            // other type are skipped.
             for (int i = 0; i < kListControl.Count; i++)
             {
                 ManilaPanelItemOrder item = kListControl[i] as ManilaPanelItemOrder;
@@ -87,34 +123,27 @@
                     order.Add(item.Id);
                 }
             }
-            Presenter.OrderCategories(order);
-            Cursor.Current = System.Windows.Forms.Cursors.Default;
+            return order;
         }
 
-        protected override void menuItemCancel_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the wait cursor while the action runs and restores the default cursor
+        /// afterwards, even if the action throws.
+        /// </summary>
+        private void RunWithWaitCursor(Action action)
         {
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            Presenter.BackView();
-            Cursor.Current = System.Windows.Forms.Cursors.Default;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
         }
 
-        protected override void menuItemSortAlpha_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            Presenter.ShortAlphabetically();
-            Cursor.Current = System.Windows.Forms.Cursors.Default;
-        }
-
-        #endregion Events
-
-        protected override void Form_Activated(object sender, EventArgs e)
-        {
-            Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            // The title depends on IsShoppingCart, so it must be set before the form is activated.
-            Text = IsShoppingCart ? TextUI.ShoppingCart : TextUI.ShoppingList;
-            FillListAsync();
-            Cursor.Current = System.Windows.Forms.Cursors.Default;
-        }
+        #endregion Helpers
 
         #region IView<OrderMarketsPresenter> 
         /// <summary>
